The rule for who sees everything and who is checked against the availability settings is written out in full in several methods of the equipment data service. Each copy has to be found and kept in step by hand, and the methods fetch and pass around a bare user SID only to repeat the test. Please rework the service so that the rule is stated once and the equipment lists, the storage zones and the structural unit check all rely on that statement. What each user sees, the public signatures and when the lists are evaluated must stay as they are.

The rule itself is short: a null user SID or the system user sees everything, and anyone else is put to the availability settings service. What bothers me is how often it is spelled out. The storage zone query has it inside a lambda, the structural unit check has it inside an if, and the two IsAvailable overloads each have it again, one for a structural unit and one for an id. That is four copies of the same three-part condition.

The cause is that the class has no way to express "what this user may see". It only has a nullable string. Every method that needs the answer has to know that null is special, that User.SystemUser is special, and which service call comes after that. The equipment lists are slightly better off because they go through IsAvailable, but they still fetch the SID and build their own Where around it.

Four equal conditions do no harm today. The harm comes with the next change to the rule, when somebody updates IsAvailable, sees the equipment lists behave, and misses that the storage zones and the structural unit check never go through that helper. The header comment already claims that every check follows one rule, so I want the code to have the shape the comment describes.

The smallest answer would be to send the two stray copies through IsAvailable. That still leaves the condition twice, once per overload, and leaves the bare SID as the thing being handed around. A static helper that only answers whether a SID is exempt would remove the duplication of the exemption, but each caller would still have to combine it with the service call in the right order. I prefer a small private type, AvailabilityScope, that is built from a SID and answers the whole question.

Inside the scope I normalise the SID once. The field restrictedSid is null for anyone who bypasses the settings and holds the SID otherwise, so the system user becomes null and a null SID stays null. Each Includes method then needs a single null test before it asks the settings service. This also keeps nullable analysis content, because the value passed to AvailableForUser is the same field that has just been tested. A separate boolean would lose that.

Take a null SID and a call to IsAvailableStructuralUnit. Under the present lines the first operand of the if is true, the settings service is not consulted and the method returns true. Under the new lines the scope holds a null restrictedSid, Includes stops at its null test and the method returns true, again without touching the service. For User.SystemUser the present condition succeeds on its second operand; the new scope has already turned that SID into null, so the path is the same as before.

Now take an ordinary SID such as "S-1-5-21-1001" and a storage zone request that reaches two departments, of which the settings service allows only the first. Today both exemption operands are false for each department, the service is asked twice, and only the zones of the first department go on to SelectMany. With the scope, restrictedSid is "S-1-5-21-1001", Filter asks the same service about the same two departments in the same order, and the same zones come out.

Departments need some care. The storage zone query passes a DORSANEXDepartment straight to AvailableForUser, while IsAvailable passes an IAvailableToTheGroupStructuralUnit. A department is probably one of those too, but I don't want the rework to depend on it or to switch silently to a different overload of the service. So the scope gets its own Includes for departments, which calls the service with the department type exactly as the query does now. It costs a few lines and removes the question.

Evaluation time matters as well, because these methods return sequences. Currently the SID is read as soon as the method is called, while the availability checks on equipment run when the caller enumerates. CurrentScope is called directly in the method body, and Filter is a plain Where, so both halves of that stay. I considered letting Filter hand the source back untouched for an exempt user, but then the caller would sometimes get the underlying collection itself and sometimes a query over it. Skipping one null test per row isn't worth that difference.

The scope is created per call and never stored on the service. It captures a particular user, and keeping one in a field would tie the answer to whoever happened to ask first. Equipment lists hold their scope only as long as the returned sequence lives, which is what the captured userSid local amounts to today. The service is registered as transient, but I would rather not lean on that.

GetFor with a SID stays public with the same signature and becomes a thin entry point. Its body moves to a private method that takes a scope, so the list for the current user and the list for a given SID share one path. The rows are still loaded in full before filtering, and the comment explaining why moves along with that code. The query runs immediately and the mapping stays deferred, as now.

I keep both IsAvailable overloads with their parameters and only have them delegate to a scope. Other methods of the class probably call them with a SID they were given, and a single lookup reads well that way. Changing their signatures would widen the work without making the rule any more central. The header comment needs adjusting so that it points to the scope as the home of the rule.

For callers nothing should be noticeable. The production line statistic report asks for EquipmentThinModel items with a list of ids and a null department list, then orders them by name; it still binds to the same overload and gets the same filtered, mapped sequence. No exception, text or default is involved in any of the reworked places.

A test should pin the rule through public members, since the scope is private. IsAvailableStructuralUnit is the cheapest entry, because it needs only a fake user provider and a fake settings service. With a null SID and with User.SystemUser it should return true and the fake should record no call; with an ordinary SID it should return whatever the fake says, and the fake should have received that SID. Where a storage session is available, the same three users are worth running against the storage zones and an equipment list, with a check that the user provider is asked once per call.

@@ -1,8 +1,9 @@
 /*
  * Decides which equipment, departments and storage zones the current user may see and maps the
- * allowed entities to caller-chosen types through the equipment mapper. Every check follows one
- * rule: a null user SID or the system user sees everything, and anyone else is checked by the
- * availability settings service. Lookups by id throw when the entity doesn't exist. Only
+ * allowed entities to caller-chosen types through the equipment mapper. Every check goes through
+ * an AvailabilityScope, the one place for the rule: a null user SID or the system user sees
+ * everything, and anyone else is checked by the availability settings service. Lookups by id
+ * throw when the entity doesn't exist. Only
  * availability returns false. Storage zones come from the requested departments plus all their
  * descendant departments.
  */
@@ -32,10 +33,23 @@
 		return Query.SingleOrDefault<Equipment>(equipmentId) ?? throw new EquipmentNotFoundException(equipmentId);
 	}
 
+	private AvailabilityScope ScopeFor(string? userSid)
+	{
+		return new AvailabilityScope(availabilitySettingsService, userSid);
+	}
+
+	/// <summary>
+	/// Reads the current user when called, so a scope must not be kept beyond the request that
+	/// asked for it.
+	/// </summary>
+	private AvailabilityScope CurrentScope()
+	{
+		return ScopeFor(userProvider.GetCurrentUserSid());
+	}
+
 	public IEnumerable<T> GetAvailableEquipments<T>()
 	{
-		var userSid = userProvider.GetCurrentUserSid();
-		return this.GetFor<T>(userSid);
+		return GetAllWithin<T>(CurrentScope());
 	}
 
 	public IEnumerable<T> GetAvailableEquipments<T>(IReadOnlyCollection<long>? equipmentIdList = null)
@@ -45,17 +59,16 @@
 
 	public IEnumerable<T> GetAvailableEquipments<T>(IReadOnlyCollection<long>? equipmentIdList = null, IReadOnlyCollection<long>? departmentIdList = null)
 	{
-		string? userSid = userProvider.GetCurrentUserSid();
-
-		return SurelyGetEquipments(equipmentIdList, departmentIdList)
-			.Where(x => IsAvailable(x, userSid))
+		var scope = CurrentScope();
+
+		return scope.Filter(SurelyGetEquipments(equipmentIdList, departmentIdList))
 			.Select(x => mapper.Map<T>(x));
 	}
 
 	public IEnumerable<Equipment> GetAvailableEquipments(IReadOnlyCollection<long>? equipmentIdList)
 	{
-		string? userSid = userProvider.GetCurrentUserSid();
-		return SurelyGetEquipments(equipmentIdList, null).Where(x => IsAvailable(x, userSid));
+		var scope = CurrentScope();
+		return scope.Filter(SurelyGetEquipments(equipmentIdList, null));
 	}
 
 	public IEnumerable<StorageZoneIdent> GetAvailableStorageZones(IReadOnlyCollection<long>? departmentIdList = null)
@@ -64,11 +77,9 @@
 		// them.
 		departmentIdList ??= Array.Empty<long>();
 
-		string? userSid = userProvider.GetCurrentUserSid();
-
-		return GetAllChildDepartments(departmentIdList)
-			.AsEnumerable()
-			.Where(x => userSid is null || userSid is User.SystemUser || availabilitySettingsService.AvailableForUser(x, userSid))
+		var scope = CurrentScope();
+
+		return scope.Filter(GetAllChildDepartments(departmentIdList))
 			.SelectMany(x => x.StorageZones)
 			.Select(x => new
 			{
@@ -85,12 +96,7 @@
 
 	public bool IsAvailableStructuralUnit(IAvailableToTheGroupStructuralUnit structuralUnit)
 	{
-		string? userSid = userProvider.GetCurrentUserSid();
-		if (userSid is null || userSid is User.SystemUser || availabilitySettingsService.AvailableForUser(structuralUnit, userSid))
-		{
-			return true;
-		}
-		return false;
+		return CurrentScope().Includes(structuralUnit);
 	}
 
 	/// <summary>
@@ -123,11 +129,14 @@
 
 	public IEnumerable<T> GetFor<T>(string? userSid)
 	{
-
+		return GetAllWithin<T>(ScopeFor(userSid));
+	}
+
+	private IEnumerable<T> GetAllWithin<T>(AvailabilityScope scope)
+	{
 		// Loads every equipment row before filtering, because the availability check runs in
 		// memory per entity.
-		return Query.All<Equipment>().ToArray()
-			.Where(x => IsAvailable(x, userSid))
+		return scope.Filter(Query.All<Equipment>().ToArray())
 			.Select(mapper.Map<T>);
 	}
 
@@ -145,12 +154,12 @@
 
 	private bool IsAvailable(IAvailableToTheGroupStructuralUnit structuralUnit, string? userSid)
 	{
-		return userSid is null || userSid is User.SystemUser || availabilitySettingsService.AvailableForUser(structuralUnit, userSid);
+		return ScopeFor(userSid).Includes(structuralUnit);
 	}
 
 	private bool IsAvailable(long structuralUnitId, string? userSid)
 	{
-		return userSid is null || userSid is User.SystemUser || availabilitySettingsService.AvailableForUser(structuralUnitId, userSid);
+		return ScopeFor(userSid).Includes(structuralUnitId);
 	}
 
 	private bool TryGetAvailableEquipmentFor<T>(long equipmentId, string? userSid, [NotNullWhen(true)] out T? equipment)
@@ -198,4 +207,51 @@
 		// Counts all equipment rows with no availability filtering for the current user.
 		return Query.All<Equipment>().Count();
 	}
+
+	/// <summary>
+	/// What one user may see. This is the only place that knows which users bypass the
+	/// availability settings.
+	/// </summary>
+	private sealed class AvailabilityScope(IAvailabilitySettingsService availabilitySettingsService, string? userSid)
+	{
+		private readonly IAvailabilitySettingsService availabilitySettingsService = availabilitySettingsService;
+
+		// Null for a user who sees everything: no SID at all, or the system user.
+		private readonly string? restrictedSid = (userSid is User.SystemUser) ? null : userSid;
+
+		public bool Includes(IAvailableToTheGroupStructuralUnit structuralUnit)
+		{
+			return restrictedSid is null || availabilitySettingsService.AvailableForUser(structuralUnit, restrictedSid);
+		}
+
+		/// <summary>
+		/// Separate from the structural unit overload so that the settings service is asked with
+		/// the department type itself.
+		/// </summary>
+		public bool Includes(DORSANEXDepartment department)
+		{
+			return restrictedSid is null || availabilitySettingsService.AvailableForUser(department, restrictedSid);
+		}
+
+		public bool Includes(long structuralUnitId)
+		{
+			return restrictedSid is null || availabilitySettingsService.AvailableForUser(structuralUnitId, restrictedSid);
+		}
+
+		/// <summary>
+		/// Deferred: the settings are consulted while the result is enumerated.
+		/// </summary>
+		public IEnumerable<Equipment> Filter(IEnumerable<Equipment> equipments)
+		{
+			return equipments.Where(x => Includes(x));
+		}
+
+		/// <summary>
+		/// Deferred in the same way as the equipment overload.
+		/// </summary>
+		public IEnumerable<DORSANEXDepartment> Filter(IEnumerable<DORSANEXDepartment> departments)
+		{
+			return departments.Where(x => Includes(x));
+		}
+	}
 }
